Places grouped by an attribute come out in whatever order the list happens to hold them, so someone browsing a long group cannot see which place in it is closest. Distance order is only available for the flat, ungrouped list. Let callers ask for places to be arranged nearest first when grouping by attribute, in both the normal and the descending grouping, with the same tie rule the flat distance list uses. It must be opt-in: existing grouping calls keep the order they give today, and the flat distance list must not change.

Grouping and distance are two separate worlds in this class at the moment. OrderByDistance sorts models by DistanceFromUserForSort and then ListTitle, and hands the result to UpdateSingleGroup. GroupByAttribute and GroupByAttributeDesc run SelectMany straight over models and hand the items to UpdateItems. The sorted sequence in OrderByDistance is a local variable, and the grouping methods read models directly, so they take nothing from that sort. A caller can have groups or nearest first, but not both.

The cause is simply the source sequence. SelectMany keeps the order of its source, so the items reach UpdateItems in models order. If I feed it the places already sorted by distance, the items come out in distance order, and a place that yields several items keeps its rank in each group it lands in. UpdateItems lives in the base class and probably gathers items by their group key while keeping their incoming order. I still have to check that, because the whole feature leans on it.

I could instead sort the items after SelectMany, but then I would have to reach from each item back to its place, and I would rather not depend on the item's shape for that. Sorting the places first needs only the two properties OrderByDistance already uses. Another route is to have callers run OrderByDistance and then group, but grouping starts from models again and that sort only goes to UpdateSingleGroup, so it would probably have no effect. Making nearest first the default would be the smallest change, yet it would silently reorder every grouped screen, so it has to be a choice.

The choice fits as a further boolean. The grouping method already takes sortByOrder that way, so a three-argument GroupByAttribute and a two-argument GroupByAttributeDesc, each with nearestFirst, read naturally beside it. The present signatures stay and pass false. PlaceListPresenter calls both groupings with only selected.KeyId, and those calls keep compiling and keep the models order. Separate overloads also leave the existing signatures intact, which optional parameters would not.

The distance rule should exist once. I move the query out of OrderByDistance into a private NearestFirst, which OrderByDistance passes to UpdateSingleGroup, so the flat list is sorted by the same two keys as before. A second small helper, PlacesToGroup, returns either NearestFirst or models, so both groupings share the decision. The tie comment moves along with the query it describes.

Take a list holding Museum at 900, Tower at 300 and Abbey at 300, each with one child attribute, the same one. Today grouping produces items in the order Museum, Tower, Abbey. With nearestFirst true it produces Abbey, Tower, Museum: the two at 300 tie and ListTitle settles them. With nearestFirst false it is still Museum, Tower, Abbey. If none of the three has a distance, they all tie, and nearest first gives Abbey, Museum, Tower, which is title order and not models order. That matches the flat list and seems a sensible fallback.

Two points need care. In the descending grouping, nearestFirst still means ascending distance, since the descending part concerns the attributes, and a comment should say so. Distances are also only as fresh as the last UpdateDistanceFromUser call. Its comment names OrderByDistance alone as the thing to call it before, which becomes incomplete, so I extend it. I don't refresh distances inside the grouping, because OrderByDistance doesn't either and the caller decides when to read the user's location.

Tests should pin the example above for both groupings, with the flag on and off, and one place with two child attributes that appears at its proper rank in both groups. They should also check that the sequence of the groups themselves is the same with and without nearestFirst. That sequence is probably decided by the item keys, but if UpdateItems took groups in order of first appearance, sorting the places could shift it. A plain OrderByDistance case with a tie guards the moved query.

@@ -27,10 +27,7 @@
 		}
 
 		public void OrderByDistance() {
-			// Ties in distance, including all places without a distance, fall back to ListTitle
-			// order.
-			var sortedModels = from x in models orderby x.DistanceFromUserForSort, x.ListTitle select x;
-			UpdateSingleGroup(sortedModels);
+			UpdateSingleGroup(NearestFirst());
 		}
 
 		public void OrderByName() {
@@ -42,14 +39,25 @@
 		}
 
 		public void GroupByAttribute(int rootId, bool sortByOrder) {
+			GroupByAttribute(rootId, sortByOrder, false);
+		}
+
+		public void GroupByAttribute(int rootId, bool sortByOrder, bool nearestFirst) {
 			// Rebuilds the items so each place appears once per child attribute of rootId, which
-			// lets one place belong to several groups.
-			var items = models.SelectMany(x => x.GetManySelfByAttributes(rootId, sortByOrder));
+			// lets one place belong to several groups. With nearestFirst the items are built in
+			// distance order, so a place keeps its rank in every group it belongs to.
+			var items = PlacesToGroup(nearestFirst).SelectMany(x => x.GetManySelfByAttributes(rootId, sortByOrder));
 			UpdateItems(items);
 		}
 
 		public void GroupByAttributeDesc(int rootId) {
-			var items = models.SelectMany(x => x.GetManySelfByAttributesDesc(rootId));
+			GroupByAttributeDesc(rootId, false);
+		}
+
+		public void GroupByAttributeDesc(int rootId, bool nearestFirst) {
+			// Descending applies to the attributes only; nearestFirst still puts the closest
+			// places first.
+			var items = PlacesToGroup(nearestFirst).SelectMany(x => x.GetManySelfByAttributesDesc(rootId));
 			UpdateItems(items);
 		}
 
@@ -60,7 +68,8 @@
 		public void UpdateDistanceFromUser ()
 		{
 			// Distances are filled in place on the same instances, so call this before
-			// OrderByDistance for the sort to use current values.
+			// OrderByDistance, or before grouping with nearestFirst, for the sort to use current
+			// values.
 			MapableMath.UpdateDistanceFromUser (ToMapable (), TourismCore.Services.UserLocator.UserLocation);
 		}
 
@@ -68,5 +77,19 @@
 			return models.Cast<IMapable>();
 		}
 
+		private IEnumerable<PlaceSummary> PlacesToGroup(bool nearestFirst) {
+			// Without nearestFirst the places keep the order they have in models.
+			if (nearestFirst) {
+				return NearestFirst();
+			}
+			return models;
+		}
+
+		private IOrderedEnumerable<PlaceSummary> NearestFirst() {
+			// Ties in distance, including all places without a distance, fall back to ListTitle
+			// order.
+			return from x in models orderby x.DistanceFromUserForSort, x.ListTitle select x;
+		}
+
 	}
 }
